The enemy data asset accepts any number in every field. A designer can set a negative health-orb chance, a large-orb chance above one, a negative cooldown or radius, or a zero victim death-animation speed. They can also set a maximum orb count below the minimum. Nothing flags these. The enemy logic then rolls drops against an inverted range and may freeze an animation. An explosive enemy can also end up with a blast that reaches nothing.

The inspector should steer input into sensible ranges. Stored values that are already invalid should be corrected or reported when the asset is edited. Valid tunings must behave exactly as today.

The asset is a flat bag of serialized fields, each exposed read-only through a property. The only input control is the type of each field. Every float can be negative, and the health-orb chance is documented as "0 never drops a health orb, 1 always does" while nothing keeps either chance field between 0 and 1. The integer orb bounds are documented as both inclusive, and nothing ties the maximum to the minimum. One instance of this asset is shared by several prefabs and spawner entries, so one bad value in the inspector quietly affects every enemy that uses it.

From how the enemy controller reads these values, several bad inputs have real consequences. It draws the orb count with UnityEngine.Random.Range(MinExperienceOrbs, MaxExperienceOrbs + 1). With minExperienceOrbs at 3 and maxExperienceOrbs at 1, that becomes Random.Range(3, 2), an inverted range. The designer presumably meant "three orbs", and that is not what they get.

It passes ExplosionVictimDeathAnimationSpeed straight into TakeDamage on every blast victim. A value of 0 there probably leaves victims stuck in a frozen death pose. The contact cooldown is compared as Time.time < lastContactDamageTime + ContactDamageCooldown, so a negative cooldown simply means no cooldown. That is harmless but misleading. An explosive enemy with a radius of 0 also draws a gizmo circle of radius 0 and probably hits nobody, so the enemy looks explosive in data but is not.

I want two layers of protection. The first is field attributes, which are plain UnityEngine types already reachable through the existing using. Range(0f, 1f) on largeExperienceOrbChance and healthOrbDropChance turns them into sliders that match their documentation. Min(0f) goes on speeds, damages, the cooldown, radii, the duration and both volumes, and Min(0) goes on the two orb counts. maxHealth gets a floor of one hit point, because an enemy spawned at zero health makes no sense. The victim death-animation speed gets a small positive floor so it can never reach zero. Both floors go into private constants, MinimumMaxHealth and MinimumAnimationSpeed, so the attribute and the validation code use the same number.

Attributes alone are not enough. They only affect what the inspector lets someone type. They do not touch values that are already serialized in existing assets. They also cannot express a relation between two fields, such as the maximum orb count needing to be at least the minimum.

The second layer is therefore an OnValidate method. Unity calls it in the editor when the asset loads or changes. It clamps every field to the same bounds the attributes state, which repairs already-saved bad values the next time the asset is touched. It also handles the two cross-field cases. If maxExperienceOrbs is below minExperienceOrbs, it raises the maximum to the minimum and logs a warning with the asset as context, so a click on the message selects the asset. I raise the maximum rather than lowering the minimum, because the minimum is the guaranteed reward and the more deliberate number. If isExplosive is set while explosionRadius is not above zero, it only warns and changes nothing. A designer may be halfway through setting the enemy up, so guessing a radius would be wrong.

I considered doing this validation in the enemy controller at runtime instead, by clamping where each value is read. That would scatter the same guards over many call sites and still leave the asset showing nonsense in the inspector. The data asset owns these numbers, so it should own their bounds. Validating here also keeps every property getter a plain read, so the controller gets exactly what the field holds.

Nothing changes for a valid tuning. All defaults lie inside the new bounds: 30 health, 2.5 speed, a cooldown of 1, a radius of 2, chances of 0.1, orbs 1 to 2, and a victim speed of 2. No property is renamed and no default changes, so every read in the controller compiles and returns what it does today. The serialized field names are untouched as well, so existing assets deserialize the same way. Only out-of-range stored values shift, and only after the editor runs OnValidate. That is the intended repair. Builds read whatever the asset last saved, so a corrected asset has to be saved to carry the fix.

Here are two concrete cases. Today, a victim speed of 0 reaches TakeDamage as 0. Afterwards both the inspector floor and OnValidate lift it to 0.1, so the death still plays, slowly. Today, orbs set to 3 and 1 produce Random.Range(3, 2). Afterwards the maximum becomes 3, the call becomes Random.Range(3, 4), and it always yields exactly 3, matching the inclusive-bounds comment.

For the chances, clamping does not change runtime results. A health-orb chance of 1.5 already always drops, because Random.value is never at or above 1.5. A chance of -0.2 already never drops. The slider and the clamp only make the stored number honest.

A test should build an instance with ScriptableObject.CreateInstance and set bad values through a SerializedObject. It should then call OnValidate and assert the results: the orb maximum equals the minimum, the chances lie within 0 and 1, maxHealth is at least 1, and the victim speed is at least 0.1. It should also assert that a default instance comes through OnValidate with every property unchanged, and that only the inverted orb bounds and the explosive case with no radius produce a warning.

@@ -7,15 +7,24 @@
 [CreateAssetMenu(menuName = "Game/Enemy Data", fileName = "NewEnemy")]
 public class EnemyData : ScriptableObject
 {
+    /// <summary>
+    /// Lowest max health the inspector accepts; an enemy spawned at zero health would die at once.
+    /// </summary>
+    private const float MinimumMaxHealth = 1f;
+    /// <summary>
+    /// Lowest death animation speed for blast victims; zero would freeze them mid-death.
+    /// </summary>
+    private const float MinimumAnimationSpeed = 0.1f;
+
     [Header("Stats")]
-    [SerializeField] private float maxHealth = 30f;
-    [SerializeField] private float moveSpeed = 2.5f;
-    [SerializeField] private float contactDamage = 10f;
+    [SerializeField, Min(MinimumMaxHealth)] private float maxHealth = 30f;
+    [SerializeField, Min(0f)] private float moveSpeed = 2.5f;
+    [SerializeField, Min(0f)] private float contactDamage = 10f;
     /// <summary>
     /// Seconds between two contact hits; touching the player lasts many physics steps, and each of
     /// them would otherwise deal damage.
     /// </summary>
-    [SerializeField] private float contactDamageCooldown = 1f;
+    [SerializeField, Min(0f)] private float contactDamageCooldown = 1f;
 
     /// <summary>
     /// An explosive enemy blows up on touching the player and on any death, instead of dying
@@ -23,26 +32,26 @@
     /// </summary>
     [Header("Explosion")]
     [SerializeField] private bool isExplosive;
-    [SerializeField] private float explosionRadius = 2f;
-    [SerializeField] private float explosionDamage = 40f;
+    [SerializeField, Min(0f)] private float explosionRadius = 2f;
+    [SerializeField, Min(0f)] private float explosionDamage = 40f;
     /// <summary>
     /// Used only when the bomb animator reports no duration of its own.
     /// </summary>
-    [SerializeField] private float explosionDuration = 0.6f;
+    [SerializeField, Min(0f)] private float explosionDuration = 0.6f;
     /// <summary>
     /// Enemies killed by the blast play their death faster, so a chain of explosions clears
     /// quickly.
     /// </summary>
-    [SerializeField] private float explosionVictimDeathAnimationSpeed = 2f;
+    [SerializeField, Min(MinimumAnimationSpeed)] private float explosionVictimDeathAnimationSpeed = 2f;
     /// <summary>
     /// Left empty, the explosion plays the death clip at the death volume.
     /// </summary>
     [SerializeField] private AudioClip explosionClip;
-    [SerializeField] private float explosionVolume = 1f;
+    [SerializeField, Min(0f)] private float explosionVolume = 1f;
 
     [Header("Death")]
     [SerializeField] private AudioClip deathClip;
-    [SerializeField] private float deathVolume = 1f;
+    [SerializeField, Min(0f)] private float deathVolume = 1f;
     [SerializeField] private GameObject bulletHitParticlePrefab;
 
     [Header("Drops")]
@@ -50,21 +59,21 @@
     /// <summary>
     /// Both bounds are inclusive: 1 and 2 drop one or two orbs.
     /// </summary>
-    [SerializeField] private int minExperienceOrbs = 1;
-    [SerializeField] private int maxExperienceOrbs = 2;
+    [SerializeField, Min(0)] private int minExperienceOrbs = 1;
+    [SerializeField, Min(0)] private int maxExperienceOrbs = 2;
     /// <summary>
     /// Chance that one of the dropped orbs is large; at most one per death.
     /// </summary>
-    [SerializeField] private float largeExperienceOrbChance = 0.1f;
+    [SerializeField, Range(0f, 1f)] private float largeExperienceOrbChance = 0.1f;
     /// <summary>
     /// The health orb reuses this radius, so all drops land in the same circle.
     /// </summary>
-    [SerializeField] private float experienceOrbScatterRadius = 0.5f;
+    [SerializeField, Min(0f)] private float experienceOrbScatterRadius = 0.5f;
     [SerializeField] private GameObject healthOrbPrefab;
     /// <summary>
     /// 0 never drops a health orb, 1 always does.
     /// </summary>
-    [SerializeField] private float healthOrbDropChance = 0.1f;
+    [SerializeField, Range(0f, 1f)] private float healthOrbDropChance = 0.1f;
 
     public float MaxHealth => maxHealth;
     public float MoveSpeed => moveSpeed;
@@ -87,4 +96,41 @@
     public float ExperienceOrbScatterRadius => experienceOrbScatterRadius;
     public GameObject HealthOrbPrefab => healthOrbPrefab;
     public float HealthOrbDropChance => healthOrbDropChance;
+
+    /// <summary>
+    /// The inspector attributes only guard new input, so values already stored in an asset are
+    /// clamped here as well, and combinations no single field can catch are fixed or reported.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxHealth = Mathf.Max(maxHealth, MinimumMaxHealth);
+        moveSpeed = Mathf.Max(moveSpeed, 0f);
+        contactDamage = Mathf.Max(contactDamage, 0f);
+        contactDamageCooldown = Mathf.Max(contactDamageCooldown, 0f);
+
+        explosionRadius = Mathf.Max(explosionRadius, 0f);
+        explosionDamage = Mathf.Max(explosionDamage, 0f);
+        explosionDuration = Mathf.Max(explosionDuration, 0f);
+        explosionVictimDeathAnimationSpeed =
+            Mathf.Max(explosionVictimDeathAnimationSpeed, MinimumAnimationSpeed);
+        explosionVolume = Mathf.Max(explosionVolume, 0f);
+        deathVolume = Mathf.Max(deathVolume, 0f);
+
+        minExperienceOrbs = Mathf.Max(minExperienceOrbs, 0);
+        if (maxExperienceOrbs < minExperienceOrbs)
+        {
+            Debug.LogWarning(
+                $"{name}: max experience orbs ({maxExperienceOrbs}) is below the minimum " +
+                $"({minExperienceOrbs}); raising it to match.", this);
+            maxExperienceOrbs = minExperienceOrbs;
+        }
+        largeExperienceOrbChance = Mathf.Clamp01(largeExperienceOrbChance);
+        experienceOrbScatterRadius = Mathf.Max(experienceOrbScatterRadius, 0f);
+        healthOrbDropChance = Mathf.Clamp01(healthOrbDropChance);
+
+        if (isExplosive && explosionRadius <= 0f)
+        {
+            Debug.LogWarning($"{name}: explosive enemy has no explosion radius, so its blast has no reach.", this);
+        }
+    }
 }
